The quantity label looks the same for water gained and water lost. A cost of two units and a reward of two units both read 2.00, and a range that can go either way reads like a plain gain. Only the optional water stock learns that an amount is bad, so a display without one tells the player nothing.

Let designers choose, per display, to show the sign of the amount, to tint the label by gain, loss, mixed or no change, or both. Displays that choose neither must look exactly as today, and what the stock receives must not change.

RefreshQuantityContent takes a vector, reads the sign of its x into lowerQtyIsBad, and then runs the vector through EnsureVectorIsPositiveAndMinMax. Everything the label prints comes from the vector after that call. The comment there already says that normalizing loses the sign, and the code saves it for one purpose only: the threshold that goes to _waterStock.

So the information exists and is dropped just before the text is built. With a stock attached, the player may still get a hint through UnderThisAmountIsBad. With only a label, there is no hint at all. This is not a rare input either: TributeManager feeds its display the negated tribute quantity for both ends of the range, so a tribute is always a loss when its quantity is above zero.

Take a tribute of 2, which arrives as (-2, -2). Today lowerQtyIsBad is true, the normalized vector is (2, 2), the threshold becomes 2 and the label says 2.00. A reward of (2, 2) also prints 2.00, with float.MinValue as its threshold. With the sign option on, the first reads -2.00 and the second +2.00, while the thresholds stay at 2 and float.MinValue.

A range across zero is worse. For (-1, 3) the helper most likely yields (1, 3), so the label says 1.00-3.00, which looks like a certain gain of at least one. With signs on it becomes -1.00 / +3.00, and with tinting on it gets a colour of its own, because neither the gain nor the loss colour would be honest.

I need the signed range next to the positive one, so I keep a second vector, signedQty, taken before the normalization. I pass it through EnsureVectorIsMinMax, since the estimate from an effect list may not arrive ordered. The positive vector keeps feeding the threshold and the default text.

Rebuilding the sign from lowerQtyIsBad would be cheaper, but that flag knows only about the lower value. It cannot tell (-3, -1) from (-1, 3), and that difference is exactly what the label has to show. Deriving the kind from both ends of the signed range gives four clear cases: below zero at the bottom and above zero at the top is mixed, below zero at the bottom otherwise is a loss, above zero at the top otherwise is a gain, and the rest is no change.

Both options have to be off by default. Existing prefabs carry no value for the new fields, so they should fall back to the field initializers, and an unrequested minus sign or red text in a finished screen would be a regression. With _showQuantitySign off, the text goes through the same comparison and the same f2 formatting as now. With _colorQuantityByKind off, the label colour is never written, so whatever the scene sets stays.

The two options are separate because they suit different layouts. A narrow label may have no room for two signed numbers but can be tinted, while a label on a busy background may need the sign and not the colour. A single switch would force both on every display that wants one.

The signed range cannot reuse the plain dash. A loss between one and three units would come out as -3.00--1.00, which is hard to read, so signed ranges use a spaced slash: -3.00 / -1.00. For the numbers I use a three-section format, which writes a plus, a minus, or a bare 0.00. The third section also catches values that round to zero, so -0.001 prints as 0.00 and not as a negative zero.

Rounding matters for ranges as well. The default text compares the floats, so (1.001, 1.004) prints 1.00-1.00 today. I leave that alone, because displays without the new options must not change. The signed text is new, so it can compare the two formatted strings and print +1.00 once when they match.

The tint needs some care with transparency. If something fades the label, writing a whole colour on each refresh would snap it back to the alpha chosen in the inspector. I therefore keep the label's current alpha and replace only the other channels. The alpha of the four colour fields then has no effect, which the tooltip should say.

One mismatch stays on purpose. If an effect list hands over an unordered pair such as (2, -1), the stock logic looks only at x, sees 2, and does not mark the amount as bad. The label orders the pair first and calls it mixed. Changing the flag would alter what the stock receives, which is outside this need, so the threshold code keeps its present rule. Whether such pairs occur at all still has to be checked in the effect data.

Tests should pin the default first: with both options off, (-2, -2) gives 2.00, (-3, -1) gives 1.00-3.00, and the label colour is untouched. With signs on, (-2, -2), (2, 2), (0, 0) and (-1, 3) should give -2.00, +2.00, 0.00 and -1.00 / +3.00, under a culture that uses a decimal point. With tinting on, the same four inputs should pick the loss, gain, neutral and mixed colours and keep the alpha. The stock's threshold should be equal in every combination of the options.

@@ -5,12 +5,24 @@
  * WaterQuantityRange set by code. Setting WaterType or WaterQuantityRange refreshes at once, and
  * OnEnable refreshes again. With _waterTypeWillBeAssignedLater set, Awake skips the lookup, so
  * type and range must come through the properties.
+ *
+ * By default the label prints amounts without their sign. _showQuantitySign prints gains with a
+ * plus and losses with a minus, and _colorQuantityByKind tints the label by gain, loss, mixed
+ * range or no change. Neither option affects what the WaterStock receives.
  */
 using System;
 using UnityEngine;
 
 public class WaterQuantityDisplay : TPBehavior
 {
+    protected enum E_QuantityKind
+    {
+        None,   // Nothing gained or lost
+        Gain,
+        Loss,
+        Mixed   // The range goes from a loss to a gain
+    }
+
     [Serializable]
     public class WaterQuantityDisplayDebug
     {
@@ -24,6 +36,13 @@
     [SerializeField] protected UILabel    _quantityLbl;
     [SerializeField] protected WaterStock _waterStock;
     [SerializeField, Tooltip("If true the water type will be set via code. The others init parameters will not work")] protected bool _waterTypeWillBeAssignedLater;
+
+    [SerializeField, Tooltip("If true gains are shown with a plus and losses with a minus")] protected bool _showQuantitySign = false;
+    [SerializeField, Tooltip("If true the label is tinted with the colors below. Their alpha is ignored, the label keeps its own")] protected bool _colorQuantityByKind = false;
+    [SerializeField] protected Color _neutralQuantityColor = Color.white;
+    [SerializeField] protected Color _gainQuantityColor    = Color.green;
+    [SerializeField] protected Color _lossQuantityColor    = Color.red;
+    [SerializeField] protected Color _mixedQuantityColor   = Color.yellow;
 
     public WaterQuantityDisplayDebug DbgDataWaterQuantityDisplayDebug;
 
@@ -108,6 +127,8 @@
         // A negative lower bound marks the amount as bad; the sign is read before the vector is
         // normalized, which would lose it.
         bool lowerQtyIsBad = qty.x < 0;
+        // The label may need the sign of both bounds, so the signed range is kept as well.
+        Vector2 signedQty = TPHelpers.EnsureVectorIsMinMax(qty);
         qty = TPHelpers.EnsureVectorIsPositiveAndMinMax(qty);
 
         float previousDisagreeableLevel = _underThisAmountIsBad;
@@ -116,20 +137,69 @@
         _underThisAmountIsBad = lowerQtyIsBad ? qty.y : float.MinValue;
         
         if(_quantityLbl != null)
-        {
-            // A range prints as two values with two decimals, e.g. 1.50-3.00, and a single amount
-            // as 2.00.
-            if (qty.x != qty.y)
-                _quantityLbl.text = string.Format("{0}-{1}", qty.x.ToString("f2"), qty.y.ToString("f2"));
-            else
-                _quantityLbl.text = qty.x.ToString("f2");
-        }
+            RefreshQuantityLabel(signedQty, qty);
 
         // The stock is only updated when the threshold actually changed since the last refresh.
         if(_waterStock != null && previousDisagreeableLevel != _underThisAmountIsBad)
             _waterStock.UnderThisAmountIsBad = _underThisAmountIsBad;
     }
 
+    protected virtual void RefreshQuantityLabel(Vector2 signedQty, Vector2 positiveQty)
+    {
+        _quantityLbl.text = _showQuantitySign ? FormatSignedQuantity(signedQty) : FormatQuantity(positiveQty);
+
+        if (_colorQuantityByKind)
+        {
+            // The label keeps its own alpha, so a refresh does not interrupt a fade.
+            Color color = GetQuantityColor(GetQuantityKind(signedQty));
+            color.a = _quantityLbl.color.a;
+            _quantityLbl.color = color;
+        }
+    }
+
+    protected string FormatQuantity(Vector2 qty)
+    {
+        // A range prints as two values with two decimals, e.g. 1.50-3.00, and a single amount
+        // as 2.00.
+        if (qty.x != qty.y)
+            return string.Format("{0}-{1}", qty.x.ToString("f2"), qty.y.ToString("f2"));
+
+        return qty.x.ToString("f2");
+    }
+
+    protected string FormatSignedQuantity(Vector2 qty)
+    {
+        // Sections for positive, negative and zero; amounts that round to zero get no sign.
+        const string signedFormat = "+0.00;-0.00;0.00";
+        string min = qty.x.ToString(signedFormat);
+        string max = qty.y.ToString(signedFormat);
+
+        if (min == max)
+            return min;
+
+        // A dash between the values would be confused with a minus, e.g. -3.00 / -1.00.
+        return string.Format("{0} / {1}", min, max);
+    }
+
+    protected E_QuantityKind GetQuantityKind(Vector2 signedQty)
+    {
+        if (signedQty.x < 0)
+            return signedQty.y > 0 ? E_QuantityKind.Mixed : E_QuantityKind.Loss;
+
+        return signedQty.y > 0 ? E_QuantityKind.Gain : E_QuantityKind.None;
+    }
+
+    protected Color GetQuantityColor(E_QuantityKind kind)
+    {
+        switch (kind)
+        {
+            case E_QuantityKind.Gain:  return _gainQuantityColor;
+            case E_QuantityKind.Loss:  return _lossQuantityColor;
+            case E_QuantityKind.Mixed: return _mixedQuantityColor;
+            default:                   return _neutralQuantityColor;
+        }
+    }
+
     protected override void DebugInputs()
     {
         base.DebugInputs();
